In the mock city engine, five methods each return a bare null coroutine, but the note on what that means for a yielding caller is attached to only one of them. The two screen rect queries repeat the same pattern. State each placeholder result and its meaning once, and have every method that returns it refer to that. Results and public signatures must stay the same.

The mock answers every coroutine-returning call with a literal null and both rect queries with a freshly written default Rect. The null is not arbitrary: yielded from a Unity coroutine, it makes the caller wait one frame. That explanation sits in the summary of FocusOnLevelNode, although its own wording speaks of "these focus and animation methods". Someone reading PlayBuildingConstructionAnimation or PlayRevealNodeAnimation meets only return null, with no hint that the value is deliberate. The rect pair has the same problem on a smaller scale, since the remark about zero position and zero size stands in ScreenRectOfLevelNode and not in ScreenRectOfBuildingNode.

I want two private named values, NoCoroutine and NoScreenRect, each carrying its explanation, and seven methods that return them. Copying the comment onto every method would also close the gap, but it would leave several texts to keep in step. Having one method delegate to another, say FocusOnBuildingNode calling FocusOnLevelNode, would suggest a relation between levels and buildings that does not exist. A name says only what is true, namely that these methods share an empty answer.

The two values need different declarations. C# allows a const of a reference type other than string only when it is null, which is exactly the case for Coroutine, so NoCoroutine can be a const. Rect is a struct and cannot be const, so NoScreenRect is static readonly. Sharing it is safe because returning a struct hands out a copy: a caller that sets width to 10 on its result changes only that copy, and the next query still reports a width of 0. I place both directly above the focus methods, where the explanation already lives. The cost is that FocusOnLevelNode loses its own summary, which I accept because the text never belonged to that method alone.

Nothing a caller receives differs. FocusOnLevelNode with some path and a duration of 2 returns null under the present lines, and returns null through NoCoroutine afterwards, so a coroutine yielding on it still resumes on the next frame. ScreenRectOfBuildingNode with the same path gives x 0, y 0, width 0 and height 0 both ways. The arguments are ignored before and after, so a null path or an empty list of paths makes no difference either.

The bootstrap binds an instance of this class as ICityEngine, so the public methods have to keep their names, parameters and return types, and both new members stay private. No other file should need to change. If a test is wanted, it should pin that all five coroutine methods return null and that both rect queries equal a default Rect, including on a second call after the first result has been modified. That last case guards the one thing that is now shared.

@@ -30,33 +30,40 @@
         }
 
         /// <summary>
-        /// A null Coroutine yielded from a Unity coroutine waits one frame. Callers that yield on
-        /// these focus and animation methods continue on the next frame.
+        /// Returned by every focus and animation method here. A null Coroutine yielded from a Unity
+        /// coroutine waits one frame, so callers that yield on those methods continue on the next
+        /// frame.
         /// </summary>
+        private const Coroutine NoCoroutine = null;
+
+        /// <summary>
+        /// Returned by both screen rect queries. A default Rect has zero position and zero size.
+        /// </summary>
+        private static readonly Rect NoScreenRect = new Rect();
+
         public Coroutine FocusOnLevelNode(NodePath nodePath, float duration)
         {
-            return null;
+            return NoCoroutine;
         }
 
         public Coroutine FocusOnBuildingNode(NodePath nodePath, float duration)
         {
-            return null;
+            return NoCoroutine;
         }
 
         public Coroutine FocusOnSeriesOfLevelNodes(List<NodePath> nodePaths, float timePer)
         {
-            return null;
+            return NoCoroutine;
         }
 
         public Rect ScreenRectOfLevelNode(NodePath nodePath)
         {
-            // A default Rect has zero position and zero size.
-            return new Rect();
+            return NoScreenRect;
         }
 
         public Rect ScreenRectOfBuildingNode(NodePath nodePath)
         {
-            return new Rect();
+            return NoScreenRect;
         }
 
         public void SetLevelLock(NodePath nodePath, bool locked, bool isCurrent)
@@ -73,12 +80,12 @@
 
         public Coroutine PlayBuildingConstructionAnimation(NodePath nodePath)
         {
-            return null;
+            return NoCoroutine;
         }
 
         public Coroutine PlayRevealNodeAnimation(NodePath nodePath)
         {
-            return null;
+            return NoCoroutine;
         }
 
         public void PrepNodeForReveal(NodePath nodePath)
